The volume size refresh is meant to back off when the remote service answers slowly, but the back-off never takes effect: a query that takes a minute is repeated just as often as an instant one. A query taking more than three seconds should be followed by a day's pause before the next. Once a later query is quick again, the usual five-minute refresh should return.

After each remote query the code takes `stopWatch.Elapsed.Seconds`, compares it with `SLOW_RESPONSE_THRESHOLD` and, if it is larger, replaces `REFRESH_INTERVAL` with `SLOW_RESPONSE_REFRESH_INTERVAL`. The comment there says that a slow service should not be called regularly. The numbers say the opposite: the threshold is 86400 seconds and the slow interval is 3. They read as a swapped pair, since three seconds is a sensible limit for a slow answer and 86400 seconds is exactly one day, a sensible pause. The field comment follows the numbers by saying that a slow response lowers the interval.

There is a second fault in the same measurement. `Elapsed.Seconds` is only the seconds component of the time span, so it runs from 0 to 59 and can never exceed 86400. The slow branch is therefore dead. Swapping the values alone would leave a hole: a query of 62 seconds has a seconds component of 2 and would pass as fast. Switching to `TotalSeconds` alone would be worse still, because only a query longer than a day would count as slow, and it would then be repeated every 3 seconds. Both faults have to go together.

Take a query of 75 seconds. Today `seconds` is 15, the test `15 > 86400` fails and the interval stays at 300. With the new lines the elapsed total is 75, which is above 3, so the interval becomes 86400. A query of 3.4 seconds also counts as slow, because I compare the fractional total and not the truncated `seconds`. I keep `seconds` as a whole number, now holding the full duration, since the detailed logging in that branch probably prints it. A query of exactly 3 seconds is not slow, as the comparison remains strict.

Once the branch can run, its lasting effect matters. `REFRESH_INTERVAL` is a field, and the slow branch only ever overwrites it, so a single hiccup would leave the drive on daily refreshes for as long as this object lives. The handler is attached to the volume size event on one instance, so that is probably as long as the drive is mounted. I therefore set the interval back to the normal 300 after every completed query and raise it only when that query was slow. This needs the normal value under its own name, and the fixed values become constants while `REFRESH_INTERVAL` stays the one that changes. The alternative, a permanent daily interval, is simpler but punishes a service that has recovered.

A test should pin down that a query longer than three seconds leads to the day-long interval, that one just over a minute does too, and that a quick query afterwards brings back 300. The duration comes from a real `Stopwatch`, so such a test needs a substitute service that delays its answer, and the minute-long case is probably better checked by hand. A query that throws never reaches the interval assignment, so it leaves the current interval alone.

@@ -50,11 +50,22 @@
         /// </summary>
         private bool _authorizationRequired;
         /// <summary>
-        /// Seconds between fetches; a slow response lowers it to SLOW_RESPONSE_REFRESH_INTERVAL.
-        /// </summary>
-        private int REFRESH_INTERVAL = 300;
-        private int SLOW_RESPONSE_REFRESH_INTERVAL = 3;
-        private int SLOW_RESPONSE_THRESHOLD = 86400;
+        /// Seconds between fetches; each completed query sets it to NORMAL_REFRESH_INTERVAL, or to
+        /// SLOW_RESPONSE_REFRESH_INTERVAL if the response was slow.
+        /// </summary>
+        private int REFRESH_INTERVAL = NORMAL_REFRESH_INTERVAL;
+        /// <summary>
+        /// Seconds between fetches while the service responds quickly.
+        /// </summary>
+        private const int NORMAL_REFRESH_INTERVAL = 300;
+        /// <summary>
+        /// Seconds to wait after a slow response before the next fetch: one day.
+        /// </summary>
+        private const int SLOW_RESPONSE_REFRESH_INTERVAL = 86400;
+        /// <summary>
+        /// A query that takes more than this many seconds counts as slow.
+        /// </summary>
+        private const int SLOW_RESPONSE_THRESHOLD = 3;
 
         public CBGetVolumeSize(VirtualDriveConfiguration virtualDriveConfiguration, VirtualDriveService virtualDriveService, VirtualDriveEvents virtualDriveEvents) : base(virtualDriveConfiguration, virtualDriveService)
         {
@@ -125,10 +136,15 @@
                                     stopWatch = Stopwatch.StartNew();
                                     var diskSpace = VirtualDriveService.Services.RemoteFileSystemService.DirectoryService.GetVolumeSize(this.VirtualDriveConfiguration.RootDrive);
                                     stopWatch.Stop();
-                                    int seconds = stopWatch.Elapsed.Seconds;
-                                    if (seconds > SLOW_RESPONSE_THRESHOLD)
-                                    {
-                                        // If slower than threshold, set refresh interval to something more manageable. Don't call this regularly with a slow response.
+                                    // The total is needed here; Elapsed.Seconds is only the 0-59
+                                    // part, e.g. 2 for a query of 62 seconds.
+                                    double elapsedSeconds = stopWatch.Elapsed.TotalSeconds;
+                                    int seconds = (int)elapsedSeconds;
+                                    // A quick response ends the back-off of an earlier slow one.
+                                    REFRESH_INTERVAL = NORMAL_REFRESH_INTERVAL;
+                                    if (elapsedSeconds > SLOW_RESPONSE_THRESHOLD)
+                                    {
+                                        // If slower than threshold, wait much longer before the next fetch. Don't call this regularly with a slow response.
                                         REFRESH_INTERVAL = SLOW_RESPONSE_REFRESH_INTERVAL;
                                         if(LogServiceBLL.Log.IsDetailed())
                                         {
